In the property panel, a value type without a built-in editor always ends up as a plain text entry. This applies to a nullable double or any enum, for example. Code that sets up the panel should be able to supply its own templates for such types. A template given for a plain type should also serve its nullable form, and one given for a base type should serve the types derived from it. Types with a built-in template, and types nobody supplies one for, must behave as they do now.

The selector ends in a series of exact type comparisons. The last one tests for typeof(double), and whatever gets past it returns TextTemplate. Since the comparison is exact, a property typed double? fails that test and gets the text entry, although DoubleTemplate is meant for the same sort of number. An enum such as DayOfWeek gets there too. The templates are fixed properties like EmptyTemplate and DrawTemplate, so whoever sets up the panel has no way to say what a further type should look like. A new editor needs another property and another comparison in this class each time.

I want the set of value types to be open, so I add a get-only dictionary, ValueTemplates, keyed by Type. The setup code creates this selector with an object initializer, and a dictionary that already exists can be filled in that same initializer through its indexer. BLDataTemplateSelector derives from this class and inherits the dictionary. If it selects templates in its own way, whether it reaches this fallback still has to be checked.

The other obvious route is to widen the comparisons so that double? also returns DoubleTemplate. I decide against it because it silently changes what existing panels show. The built-in template may also not cope with an empty value. It would do nothing for enums either. Consulting the dictionary ahead of the built-in comparisons would allow overriding them, but then an entry for a plain type could take over a nullable form that already has its own editor. I therefore ask it only at the point where TextTemplate is returned today. An entry for double itself has no effect on a double property, which still gets DoubleTemplate, and the comment on the dictionary says that built-in templates come first.

The lookup tries the exact type, then the plain form of a nullable, then the base types from nearest to farthest. Take a double? property. Today it gets TextTemplate. With an entry for typeof(double), the exact lookup misses, Nullable.GetUnderlyingType gives double, and the registered template is returned. Take DayOfWeek with a single entry for typeof(Enum). Today it also gets TextTemplate. In the new code DayOfWeek itself is missing from the dictionary, its base type is Enum, and that entry is used. One registration therefore covers every enum, while an entry for a particular enum still wins because it is found sooner.

A few edges need care. Nullable.GetUnderlyingType and a dictionary lookup both throw on a null type, whereas the present comparisons simply let null fall through to text, so the lookup returns null early and the text entry remains. An entry whose template is null also ends in TextTemplate through the null-coalescing return. An entry for typeof(object) catches every class, struct or enum type that reaches the fallback without a nearer entry, strings included. That follows from the base type rule, and anyone registering it probably wants it. With an empty dictionary the result is always TextTemplate, so a panel that registers nothing sees no difference.

Tests should pin down that an empty dictionary gives TextTemplate for double? and for an enum, and that a double entry serves double? but leaves a double property on DoubleTemplate. They should also check that an exact double? entry beats the double one, that a specific enum beats Enum, and that a null type still gives text. The class summary lists the possible outcomes, so it has to mention registered templates as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SketchChim.SCDrawables;
 using SketchChim.SCProperties;
 using Xamarin.Forms;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Picks the template of a property in the property panel by its kind and value type: a
     /// button, a colour, a picker, a slider, a number stepper, a drawing, a separator, a yes/no, a
-    /// whole, short or long number, a fixed label for an unchangeable property, or a text.
+    /// whole, short or long number, a fixed label for an unchangeable property, a template
+    /// registered for the value type, or a text.
     /// </summary>
     public class TypeDataTemplateSelector : DataTemplateSelector
     {
@@ -24,6 +27,13 @@
         public DataTemplate NumericUpDownTemplate { get; set; }
         public DataTemplate EmptyTemplate { get; set; }
         public DataTemplate DrawTemplate { get; set; }
+
+        /// <summary>
+        /// Templates for further value types, used where a property would otherwise get the text
+        /// template; the built-in templates come first. An entry also serves the nullable form of
+        /// its type and the types derived from it.
+        /// </summary>
+        public IDictionary<Type, DataTemplate> ValueTemplates { get; } = new Dictionary<Type, DataTemplate>();
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -52,7 +62,27 @@
                 return FloatTemplate;
             if (type == typeof(double))
                 return DoubleTemplate;
-            return TextTemplate;
+            return FindValueTemplate(type) ?? TextTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template registered for a value type, or null if there is none. The exact type
+        /// comes first, then the plain form of a nullable, then the base types from near to far.
+        /// </summary>
+        private DataTemplate FindValueTemplate(Type type)
+        {
+            if (type == null)
+                return null;
+            if (ValueTemplates.TryGetValue(type, out var template))
+                return template;
+            var candidate = Nullable.GetUnderlyingType(type) ?? type;
+            while (candidate != null)
+            {
+                if (ValueTemplates.TryGetValue(candidate, out template))
+                    return template;
+                candidate = candidate.BaseType;
+            }
+            return null;
         }
     }
 }
